The 'H' layout always wraps the checkboxes in a scrolling box fixed at 100px high and 300px wide, so long or short lists cannot get a box of a suitable size. Callers should be able to choose the height and width, with today's output unchanged when they don't.

When strType is "H", the SelectListItem overload that builds the markup opens a div whose style hard-codes "height: 100px; width: 300px;". Every other overload ends up in that method, so no caller can change the box size. A list of two items gets a mostly empty 100px box. A list of forty items with long texts gets squeezed into 300px and scrolls both ways. The size is the only part of the 'H' wrapper that really depends on the data, so it is the obvious thing to open up.

I don't want to change the existing signature, because the dictionary overload and the short SelectListItem overload call it with six arguments, and outside callers probably do the same. So I will keep that signature as a thin forwarder that passes 100 and 300. The building code moves into a new overload that also takes intHeight and intWidth in pixels. Passing in a whole style string would be more flexible, but it would let callers drop the overflow settings that make the box scroll. Two integers keep the feature narrow and match the intColumns style of the parameters. The new overload has eight parameters and no existing call has that many, so overload resolution for current calls stays the same.

Inside the "H" branch, a height or width of zero or less falls back to 100 or 300. A box with no size would hide the list entirely, and defaulting is gentler than throwing for something purely cosmetic. The numbers are only used when strType is "H". For 'S' and the column layout they are ignored, exactly as the hard-coded size is today. The header comment calls the box fixed-size, so it has to say the size can now be set.

For example, with strType "H", a call through the old six-argument form still renders a div with style "overflow-x: auto; overflow-y: auto; height: 100px; width: 300px;". A call to the new form with 200 and 450 renders "height: 200px; width: 450px;", and a call with 0 and -5 falls back to the 100px by 300px box. A test should pin down all three cases, and also check that an 'S' call gives the same output whatever size is passed.

@@ -3,8 +3,8 @@
  * dictionary or a SelectListItem sequence. The dictionary overloads convert their items to
  * SelectListItems, and every overload ends in the last one, which builds the markup by string
  * concatenation. strType picks the layout: 'S' gives each checkbox its own one-cell table, any
- * other value lays them out intColumns per row, and only 'H' adds a fixed-size scrolling box
- * around a single table.
+ * other value lays them out intColumns per row, and only 'H' adds a scrolling box around a
+ * single table, 100px high and 300px wide unless the caller passes its own height and width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,11 +47,25 @@
 
         public static MvcHtmlString CheckBoxList(this HtmlHelper helper, string name, IEnumerable<SelectListItem> items, IDictionary<string, object> checkboxHtmlAttributes,string strType, int intColumns)
         {
+            return CheckBoxList(helper, name, items, checkboxHtmlAttributes, strType, intColumns, 100, 300);
+        }
+
+        public static MvcHtmlString CheckBoxList(this HtmlHelper helper, string name, IEnumerable<SelectListItem> items, IDictionary<string, object> checkboxHtmlAttributes,string strType, int intColumns, int intHeight, int intWidth)
+        {
             var sb = new System.Text.StringBuilder();
 
             if (strType == "H")
             {
-                sb.Append("<div style=\"overflow-x: auto; overflow-y: auto; height: 100px; width: 300px;\">");
+                // Non-positive sizes fall back to the default box so the list never collapses.
+                if (intHeight <= 0)
+                {
+                    intHeight = 100;
+                }
+                if (intWidth <= 0)
+                {
+                    intWidth = 300;
+                }
+                sb.Append("<div style=\"overflow-x: auto; overflow-y: auto; height: " + intHeight + "px; width: " + intWidth + "px;\">");
                 sb.Append("<table><tbody><tr>");
             }
 
